The date rule tests only exercise dates that are refused. No case shows that a date inside the books is accepted without an issue, and the last permitted day is not pinned down from either side. The voucher number fallback is tried only where the preceding number is known exactly or where nothing lower exists, so gaps in the numbering go unchecked. Please extend the tests to cover accepted dates, the upper limit of the books, gaps in the numbering and ledger rows that are all out of range. A wrong date rule would silently affect many migrated vouchers.

The existing calls to `DateRules.Check` pass either 1 January 2030 or null, and each of them expects exactly one issue. A rule that refused every date would satisfy both. `IsBad` is asserted only as true, so a version that always returned true would pass as well. The missing half is an ordinary date that comes back unchanged, with no issue attached.

The upper limit is just as loose. `Books` sets `MaxDate` to 31 December 2021, while the refused example lies eight years later. If the comparison were off by one day, or excluded `MaxDate` itself, the present assertions would not notice. I want one case on each side of the limit: 31 December 2021 is accepted, and 1 January 2022 is returned but flagged with `DATE_OUT_OF_RANGE`. I am reading `MaxDate` as inclusive because a maximum date is normally the last valid one. The rule itself probably agrees, but that has to be confirmed by running the new cases.

The numbering fallback has a subtler gap. `Books` knows numbers 10 and 14, and the present test asks about 15 and 10. For 15 the preceding number happens to be known, and for 10 nothing lower exists. A lookup that simply subtracted one from the voucher number would therefore give the expected answer both times, although the comment promises the nearest lower number. Number 12 separates the two readings: subtracting one leads to 11, which is unknown, whereas the nearest lower number is 10 and gives 3 March 2020. Number 14 should also give 3 March rather than its own 5 March, and 20 should reach back to 14 and give 5 March.

I put these numbers in a theory, because they differ only in the voucher number and the expected day, and a failure then names the number concerned. The same theory asks for each number under `SI`, for which `Books` has no known dates, and expects null. That pins down that the numbers of one document type are not borrowed for another. I assert only the date there, since the explanatory text for this route is already compared in the case for 15.

The ledger step needs one more input. The current array mixes a 2030 row with a row of 1 April 2020, so it shows that a bad row is skipped when a good one exists. It does not show what happens when no row is usable. With a single 2030 row and number 15, the proposal should fall through to the numbering and give 5 March 2020, together with the text about the previous voucher number. I compare the whole tuple in this case, because the text shows which step produced the date.

The opening entry case already compares the proposal with `ctx.MinDate`. A proposal is of little use if the check would then refuse it, so I also pass that date back through the accepted-date assertions. This covers the lower limit without writing a literal year into the test, and it keeps working if the default start of the books changes. I do not test the day before `MinDate`, because its default value is not something these tests state, and subtracting a day is only safe if it is not the earliest representable date.

Accepted dates are now checked from two tests, so a small private helper, `AssertAccepted`, holds the three assertions: the same date is returned, `IsBad` is false and `Issues` is empty. It takes the context as an argument, so the opening case can reuse the one it proposes from. I considered giving `Books` a parameter for the limits, but every new case works with the fixed range and the two known numbers, so it can stay as it is.

All existing assertions keep their inputs and expected values. The only one I restructure is the opening case, where the proposed date goes into a local so that it can be used twice. The new cases need nothing beyond xunit's `Theory` and `InlineData` and the standard date types, so no further import is required. If one of them fails, the date rule deserves a look before the expectation is changed.

@@ -60,6 +60,23 @@
         return ctx;
     }
 
+    // An accepted date comes back unchanged and leaves no issue behind.
+    private static void AssertAccepted(EvalContext ctx, DateOnly date)
+    {
+        var e = new ReplayEval();
+        Assert.Equal(date, DateRules.Check(e, date.ToDateTime(TimeOnly.MinValue), [], "15", "PI", ctx));
+        Assert.False(DateRules.IsBad(e));
+        Assert.Empty(e.Issues);
+    }
+
+    [Theory]
+    [InlineData(2020, 3, 5)]
+    [InlineData(2021, 12, 31)]   // MaxDate itself still belongs to the books
+    public void DateInsideTheBooksIsAccepted(int year, int month, int day)
+    {
+        AssertAccepted(Books(), new DateOnly(year, month, day));
+    }
+
     [Fact]
     public void DateOutsideTheBooksIsRejectedButKept()
     {
@@ -68,6 +85,12 @@
         Assert.Equal(new DateOnly(2030, 1, 1), DateRules.Check(e, new DateTime(2030, 1, 1), [], "15", "PI", Books()));
         Assert.True(DateRules.IsBad(e));
         Assert.Equal("DATE_OUT_OF_RANGE", Assert.Single(e.Issues).Code);
+
+        // The day after MaxDate is the first one past the books.
+        var dayAfter = new ReplayEval();
+        Assert.Equal(new DateOnly(2022, 1, 1), DateRules.Check(dayAfter, new DateTime(2022, 1, 1), [], "15", "PI", Books()));
+        Assert.True(DateRules.IsBad(dayAfter));
+        Assert.Equal("DATE_OUT_OF_RANGE", Assert.Single(dayAfter.Issues).Code);
 
         var missing = new ReplayEval();
         Assert.Null(DateRules.Check(missing, null, [], "15", "PI", Books()));
@@ -82,12 +105,29 @@
 
         // The 2030 row lies past MaxDate, so the in-range 1 April row is proposed.
         Assert.Equal(new DateOnly(2020, 4, 1), DateRules.Propose(gl, "15", "PI", ctx)!.Value.Date);
+        // When every ledger row is out of range, the numbering decides.
+        Assert.Equal((new DateOnly(2020, 3, 5), "the date of the previous voucher number"),
+            DateRules.Propose([new GlRow(1, new DateTime(2030, 1, 1), 1m, 0m)], "15", "PI", ctx));
         // With no ledger rows, number 15 takes the date of 14, the nearest lower number.
         Assert.Equal((new DateOnly(2020, 3, 5), "the date of the previous voucher number"), DateRules.Propose([], "15", "PI", ctx));
         // No number below 10 is known, so nothing is proposed.
         Assert.Null(DateRules.Propose([], "10", "PI", ctx));
         // An opening entry falls back to the start of the books.
-        Assert.Equal(ctx.MinDate, DateRules.Propose([], "10", "OB", ctx, opening: true)!.Value.Date);
+        var booksStart = DateRules.Propose([], "10", "OB", ctx, opening: true)!.Value.Date;
+        Assert.Equal(ctx.MinDate, booksStart);
+        // The proposed start must itself pass the check.
+        AssertAccepted(ctx, booksStart);
+    }
+
+    [Theory]
+    [InlineData("12", 3)]   // 11 is unknown, so the search goes back to 10
+    [InlineData("14", 3)]   // a number never proposes its own date
+    [InlineData("20", 5)]
+    public void NumberingLooksBackAcrossGaps(string number, int dayOfMarch)
+    {
+        Assert.Equal(new DateOnly(2020, 3, dayOfMarch), DateRules.Propose([], number, "PI", Books())!.Value.Date);
+        // The numbers of one document type say nothing about another.
+        Assert.Null(DateRules.Propose([], number, "SI", Books()));
     }
 }
 
